The CA key entry accepts an expiry date, but nothing checks that it is a real day. "20301341" or "20230230" pass validation because only the length and the digits are looked at. Nothing can ask whether a key has expired either, so an expired key loads as readily as a current one. Validation should reject expiry dates that are not real calendar days. Callers need a way to read the expiry as a date, to ask whether the key has expired by a given day, and to validate while rejecting expired keys. Existing callers must keep today's behaviour.

Today the expiry date is handled like every other field in this class: an opaque string. `Validate` upper-cases it and allows an empty value. For a non-empty value it throws "ExpiryDate is incorrect length" unless the string has exactly eight characters, and "ExpiryDate has invalid character(s)" unless those characters match `^[0-9]+$`. The comment above that block even says that the month and day values are not checked. So "20301341" and "20230230" are accepted as valid expiry dates. A key with such a date then passes into the rest of the engine as if it were correct.

The second gap is that the field is never interpreted at all. The class keeps "yyyymmdd" as a string, but it offers nothing that turns it into a date. It also offers nothing that compares it with the current or transaction date. Any code that wants to skip or refuse expired keys would have to parse the string itself, and probably repeat the same format knowledge in several places. The knowledge of what "yyyymmdd" means belongs with the class that declares the format in its field comment.

I want one private parser that owns the format. It is a static `TryParseExpiryDate(string, out DateTime)` that returns false for null, empty or non-eight-character text. Otherwise it defers to `DateTime.TryParseExact` with the pattern "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters for the same reason the file already uses it for `ToUpper` and `ToString`: the calendar and digit interpretation must not depend on the machine's locale. `DateTimeStyles.None` refuses surrounding whitespace, which matches how strict the existing regex is.

In `Validate`, I keep the length check and the digit check exactly where they are, with their messages, and add one more check after them. If the eight digits do not form a real date, it throws `PTxCoreException` with "ExpiryDate is not a valid date for " followed by `ToString()`, in the same style as the neighbouring messages. Because the new check comes last, any value that fails today still fails with the same message as today. Only values that pass today can reach the new check. Those values have the right length, are all digits and name an impossible day. The comment above the block, which says month and day are not checked, becomes false, so I rewrite it to say that the value must name a real calendar day.

For reading the date, I considered changing `ExpiryDate` itself to a `DateTime`. That would break every caller that sets it as a string, such as the test that sets `ExpiryDate = "20301231"` in an object initialiser. The string also probably comes from configuration text that is stored and loaded as it stands. So the string property stays, and a separate read-only `ExpiryDateValue` of type `DateTime?` sits beside it. It returns null when no expiry is set or the text is not a real date. A nullable fits the "optional expiry" that the header describes better than a sentinel like `DateTime.MinValue`.

`IsExpired(DateTime asOf)` answers the question the engine actually has. A key with no expiry date never expires, so null or empty text gives false. A key stays usable for the whole of its expiry day, so the comparison is `asOf.Date > expiry`. The parsed expiry has a time of midnight, and comparing it with the full `asOf` would wrongly expire the key during its last day. If the text is set but is not a valid date, `IsExpired` throws the same "is not a valid date" exception. Silently answering false there would treat a corrupt date as "never expires", which is the wrong default for an expiry check. Answering true would hide the real problem behind a misleading one.

Finally, `Validate(DateTime asOf)` runs the existing `Validate()` first, so all field checks and the in-place upper-casing happen exactly as before. After that, it throws when `IsExpired(asOf)` is true, with the message "ExpiryDate {0} has passed for {1}", filled with the expiry text and `ToString()`. Running the field checks first means an impossible date is always reported by `Validate()` rather than by `IsExpired`. This keeps one message for that fault. The parameterless `Validate()` keeps its meaning and makes no date comparison at all. Code that loads keys today probably calls only that, and it must not start rejecting keys based on the clock unless it asks to.

Here is a concrete example. Take RID "A000000003", index "92" and expiry "20301231". Today `Validate()` passes. With the change it still passes, `ExpiryDateValue` is 31 December 2030 at midnight, and `IsExpired` for 31 December 2030 at 23:59 is false because its date equals the expiry. For 1 January 2031 `IsExpired` is true. In that case `Validate(new DateTime(2031, 1, 1))` throws "ExpiryDate 20301231 has passed for A000000003.92 Certificate Authority Key", while `Validate()` alone still passes.

A second example uses the same key with expiry "20230230". Today `Validate()` accepts it, because it is eight characters and all digits. With the change, `Validate()` throws "ExpiryDate is not a valid date for A000000003.92 Certificate Authority Key". `ExpiryDateValue` is null, and `IsExpired` throws the same message. An expiry of "2023023" still fails on length, and "2023O230" with a letter O still fails on characters, with the messages unchanged.

There are some edge cases. A null `_expiryDate` still makes `Validate()` throw on `ToUpper`, as it does now. I do not change that. The parser and `IsExpired` handle null gracefully, so `ExpiryDateValue` is null and `IsExpired` is false for such an entry. Leap days parse correctly, so "20240229" is valid and "20230229" is not. Year "0000" is rejected by `TryParseExact`, because `DateTime` has no year zero. That seems right for an expiry date.

Beyond the code itself, I also update the comment on the `_expiryDate` field to say that empty means no expiry. The header comment gets a sentence each for the calendar check, `IsExpired` and the `Validate(DateTime)` overload. I add doc comments on `ExpiryDate`, `Validate()` and the new members, so the rules are stated where a caller looks. No import is needed, since `System` and `System.Globalization` are already in use and cover `DateTime`, `DateTimeStyles` and `CultureInfo`.

Tests should pin down several things. An impossible month and an impossible day are now rejected by `Validate()`, while wrong length and non-digits keep their old messages. A valid leap day is accepted. `IsExpired` is false on the expiry day itself and true the day after, and false whenever the expiry is empty. `ExpiryDateValue` is null for empty or impossible text. `Validate(DateTime)` throws only for expired keys, and leaves the fields upper-cased exactly as `Validate()` does.

@@ -2,7 +2,9 @@
  * Holds one certificate authority public key entry: RID, key index, modulus, exponent, hash and an
  * optional expiry date, all kept as strings. Every field starts empty. Validate upper-cases the
  * fields it checks in place, then throws PTxCoreException at the first one that breaks its rule,
- * checking RID, modulus, exponent, hash and expiry date in that order.
+ * checking RID, modulus, exponent, hash and expiry date in that order. A non-empty expiry date must
+ * name a real calendar day. IsExpired tells whether the key has passed that day, and the
+ * Validate(DateTime) overload also rejects a key that has expired by the given date.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
 		private string _modulus;
 		private string _exponent;
 		private string _hash;
-		private string _expiryDate;		// yyyymmdd
+		private string _expiryDate;		// yyyymmdd, empty when the key has no expiry
 
 		public string RID
 		{
@@ -55,10 +57,27 @@
 			set { _hash = value;  }
 		}
 
+		/// <summary>
+		/// Expiry date as yyyymmdd text, or empty when the key never expires.
+		/// </summary>
 		public string ExpiryDate
 		{
 			get { return _expiryDate;  }
 			set { _expiryDate = value;  }
+		}
+
+		/// <summary>
+		/// The expiry date as a DateTime, or null when no expiry date is set or the stored text
+		/// is not a real yyyymmdd date.
+		/// </summary>
+		public DateTime? ExpiryDateValue
+		{
+			get
+			{
+				DateTime expiry;
+				if (TryParseExpiryDate(_expiryDate, out expiry)) return expiry;
+				return null;
+			}
 		}
 
 		public PTxCoreConfigCaKey()
@@ -71,6 +90,18 @@
 			_expiryDate = "";
 		}
 
+		/// <summary>
+		/// True when the key has an expiry date and asOf falls after that day. A key stays usable
+		/// for the whole of its expiry day. A key without an expiry date never expires.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			if (string.IsNullOrEmpty(_expiryDate)) return false;
+			DateTime expiry;
+			if (! TryParseExpiryDate(_expiryDate, out expiry)) throw new PTxCoreException("ExpiryDate is not a valid date for " + ToString());
+			return asOf.Date > expiry;
+		}
+
 		public override string ToString()
 		{
 			// Joins RID and index with a dot: RID "A000000003" with index "01" gives
@@ -79,6 +110,22 @@
 
 		}
 
+		/// <summary>
+		/// Checks the key as Validate() does, then also rejects it when it has expired by asOf.
+		/// </summary>
+		public void Validate(DateTime asOf)
+		{
+			Validate();
+			if (IsExpired(asOf))
+			{
+				throw new PTxCoreException(string.Format(CultureInfo.InvariantCulture, "ExpiryDate {0} has passed for {1}", _expiryDate, ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields of the key without looking at the current date, so an expired key
+		/// still passes.
+		/// </summary>
 		public void Validate()
 		{
 			System.Text.RegularExpressions.Regex regexHex = new System.Text.RegularExpressions.Regex("^[A-F0-9]+$");
@@ -111,13 +158,25 @@
 			// Check Expiry Date
 			_expiryDate = _expiryDate.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			// An empty expiry date is allowed. A non-empty one must be exactly eight digits in the
-			// yyyymmdd layout, but only the length and the digits are checked, not the month or
-			// day values.
+			// yyyymmdd layout and must name a real calendar day, so a month of 13 or a day such
+			// as 30 February is rejected.
 			if (_expiryDate.Length > 0)
 			{
 				if (_expiryDate.Length != 8) throw new PTxCoreException("ExpiryDate is incorrect length for " + ToString());
 				if (! regexNumeric.IsMatch(_expiryDate)) throw new PTxCoreException("ExpiryDate has invalid character(s) for " + ToString());
+				DateTime expiry;
+				if (! TryParseExpiryDate(_expiryDate, out expiry)) throw new PTxCoreException("ExpiryDate is not a valid date for " + ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads a yyyymmdd expiry date. Returns false for null, empty or impossible dates.
+		/// </summary>
+		private static bool TryParseExpiryDate(string text, out DateTime expiry)
+		{
+			expiry = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text) || text.Length != 8) return false;
+			return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
 		}
 	}
 }
